An event with a locked submission can claim to be loaded when it is not. If one submission is loaded and another is locked before loading has started, the event's load state reads as loaded and locked, so a view waiting for photos believes they are all there. The state of a locked submission has to count like any other, with the event still marked as locked; events without locked submissions keep the result they have today.

A single combined value also cannot show how far an event has come. Callers should be able to learn how many submissions are not loaded, loading, loaded or locked, from one consistent reading, and which submissions those are.

The LoadState getter starts from Loaded, walks the submissions and lowers the result when it meets None or Loading. Separately it remembers whether any submission carries Locked and adds that flag at the end. The two halves look at the same value in different ways: the lock test masks the flag out of the value, while the switch compares the value as a whole.

That difference is the cause of the problem. A submission whose state is None combined with Locked passes the lock test, but it equals neither LoadState.None nor LoadState.Loading, so no case fires and the result is not lowered. The comment above the property says as much. It describes the behaviour accurately, but I cannot find a reason in the code for wanting it: a lock says something about a submission in addition to its load state and does not make its photos arrive.

Take an event with two submissions, one Loaded and one None | Locked. Today the first leaves the result at Loaded, the second sets the locked variable and matches no case, and the getter returns Loaded | Locked. With the flag stripped before the comparison, the second submission counts as not loaded and the event reads None | Locked, which is the truth about it.

A second example shows the ordering. With one submission Loading and one None | Locked, the present lines return Loading | Locked, although the documented rule says None beats Loading. Afterwards the result is None | Locked. If the second submission is Loaded | Locked instead, both versions give Loading | Locked, because a loaded submission never lowers anything.

This matters to callers. The submission tree view masks an event's LoadState with 255 and compares the rest to 2, so it plainly expects the lower part to be meaningful whether or not the lock flag is set. The value 2 is probably Loaded, in which case an event with a locked, missing submission currently takes the branch meant for complete events. That branch will no longer be taken for such events, and the LoadState of events with a locked submission is the one existing result that changes.

The smallest cure would be to mask the flag inside the switch and stop there. That repairs the combined value but leaves the other half of the need open: None as the answer for an event does not say whether one submission out of ten is missing or all ten. GetSubmissionSummary already answers that kind of question for visibility, by counting whole submissions, so a matching count for loading fits the way this class is already used.

I therefore put the counting into a small class of its own, EventLoadSummary, and let the event hand it out through GetLoadSummary. The LoadState property asks the same class for its combined value. That way the precedence rule exists in one place, and the counts and the combined state cannot drift apart through a later correction to only one of them. Reusing VisibilitySummary is not an option, since it is built from a total and a visible count and has no room for three load states and a lock.

The summary is filled in its constructor and has no setters, so it is a snapshot. A caller that wants to show several numbers takes one summary and reads all of them from it, and they add up. If each count were a property on Event that walked the submissions again, a submission moving from Loading to Loaded between two reads could be counted twice or not at all. Loading probably progresses in the background, so that is worth avoiding. The class comment of Event says that state is aggregated on every read, so it needs a sentence about this exception.

For the same reason the constructor reads submission.LoadState once into a local variable. The present getter reads it once for the lock test and again for the switch, so the two can judge different values if the state changes in between. The snapshot covers each submission with one reading; it does not freeze the whole collection, and I do not want to introduce locking for that.

A locked submission is counted twice on purpose: once under its load state and once in LockedCount. The lock is independent of loading, so treating it as a fourth exclusive state would bring back the same confusion in another form. It follows that NotLoadedCount, LoadingCount and LoadedCount together describe the submissions, while LockedCount overlaps them. The comment on the class has to say this, because otherwise someone will add up all four.

An event without submissions has to keep reading as Loaded. With all counts at zero the combined value starts from Loaded and nothing lowers it, so that holds. A state other than the three named ones, should there be any, matches no case and only raises SubmissionCount; it leaves the combined value alone, as the present switch does. I count Loaded explicitly instead of deriving it by subtraction, so LoadedCount never claims a state the code does not recognise.

Counts say how many, but a view that wants to name the missing submissions needs the objects. GetSubmissions takes a LoadState and returns the matching submissions in collection order. It uses the same two helpers as the summary, so asking for None also finds a submission that is None | Locked. Passing Locked is the one special case: it selects by the flag and returns every locked submission regardless of its load state. I return an array built from an ArrayList, which needs the System.Collections import. An EventSubmissionCollection would suggest that adding to the result changes the event, and it may have duties of its own when submissions are put into it.

Cost stays modest. The LoadState property now creates one small object per read, and still makes one pass without looking at photos. I leave photo counts out of the summary deliberately: DownloadedPhotoCount already gives that number, and computing it whenever somebody asks for the combined state would make a frequent read heavier for nothing. Nothing is cached either, because an event would then have to learn when its submissions change.

Tests should pin down the combinations around the lock. Loaded with None | Locked must give None | Locked, a SubmissionCount of 2 and a count of 1 each for not loaded, loaded and locked, with LoadingCount at 0. Loading with Loaded | Locked must stay Loading | Locked, unlocked mixtures must keep None over Loading over Loaded, and an empty event must stay Loaded. For GetSubmissions, None and Locked should both return the locked, missing submission in the first case, and Loaded only the other one. A last check should take a summary, change a submission and confirm that the summary keeps its numbers while the event's LoadState follows the change.

@@ -1,5 +1,6 @@
 namespace AlmeLor.PhotoSharing.Data {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using Gardatra;
 	using Gardatra.Collections;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// An event groups submissions from several authors. Most state here is aggregated from those
-	/// submissions on every read, not stored.
+	/// submissions on every read, not stored. GetLoadSummary is the exception: the counts it
+	/// returns stay as they were when the summary was taken.
 	/// </summary>
 	public class Event : IPhotoContainer, IItemThumbnailProvider, IIded {
 		
@@ -112,32 +114,12 @@
 
 		/// <summary>
 		/// Combines the submission states: None beats Loading, which beats Loaded, and Locked is
-		/// added if any submission has it. The switch matches the whole value, so a state combined
-		/// with Locked does not lower the result. An empty event reads as Loaded.
+		/// added if any submission has it. A locked submission counts with the state it is locked
+		/// in, so it lowers the result like any other. An empty event reads as Loaded.
 		/// </summary>
 		public LoadState LoadState {
 			get {
-				LoadState state = LoadState.Loaded;
-				bool locked = false;
-				foreach(Submission submission in submissions) {
-					if ((submission.LoadState & LoadState.Locked) == LoadState.Locked) {
-						locked = true;
-					}
-					switch(submission.LoadState) {
-						case LoadState.None:
-							state = LoadState.None;
-							break;
-						case LoadState.Loading:
-							if (state != LoadState.None) {
-								state = LoadState.Loading;
-							}
-							break;
-					}
-				}
-				if (locked) {
-					state |= LoadState.Locked;
-				}
-				return state;
+				return new EventLoadSummary(submissions).LoadState;
 			}
 		}
 		Guid IIded.Id {
@@ -167,6 +149,14 @@
 			return new VisibilitySummary(submissions.Count, visibleCount);
 		}
 
+		/// <summary>
+		/// Counts whole submissions by load state. Take one summary and read all counts from it
+		/// when they have to fit together.
+		/// </summary>
+		public EventLoadSummary GetLoadSummary() {
+			return new EventLoadSummary(submissions);
+		}
+
 		public void MarkAsSeen() {
 			foreach (Submission submission in submissions) {
 				submission.MarkAsSeen();
@@ -188,6 +178,29 @@
 				photos.AddRange(submission.GetPhotos());
 			}
 			return photos;
+		}
+
+		/// <summary>
+		/// Returns the submissions that are in the given load state, in collection order. Whether
+		/// a submission is locked makes no difference, unless Locked itself is asked for: that
+		/// returns every locked submission, whatever its load state.
+		/// </summary>
+		/// <param name="state">Either a single load state or Locked alone.</param>
+		public Submission[] GetSubmissions(LoadState state) {
+			ArrayList matches = new ArrayList();
+			foreach (Submission submission in submissions) {
+				LoadState current = submission.LoadState;
+				bool match;
+				if (state == LoadState.Locked) {
+					match = EventLoadSummary.IsLocked(current);
+				} else {
+					match = EventLoadSummary.GetBaseState(current) == state;
+				}
+				if (match) {
+					matches.Add(submission);
+				}
+			}
+			return (Submission[]) matches.ToArray(typeof(Submission));
 		}
 
 		public SortedPhotoCollection GetSortedPhotos(bool sortAscending) {
@@ -255,4 +268,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts the submissions of an event by load state, taken in a single pass. A locked
+	/// submission is counted under the state it is locked in and once more in LockedCount.
+	/// </summary>
+	public class EventLoadSummary {
+
+		private int submissionCount;
+		private int notLoadedCount;
+		private int loadingCount;
+		private int loadedCount;
+		private int lockedCount;
+
+		internal EventLoadSummary(EventSubmissionCollection submissions) {
+			foreach (Submission submission in submissions) {
+				// Read once, so that the lock and the load state come from the same value.
+				LoadState state = submission.LoadState;
+				submissionCount++;
+				if (IsLocked(state)) {
+					lockedCount++;
+				}
+				switch (GetBaseState(state)) {
+					case LoadState.None:
+						notLoadedCount++;
+						break;
+					case LoadState.Loading:
+						loadingCount++;
+						break;
+					case LoadState.Loaded:
+						loadedCount++;
+						break;
+				}
+			}
+		}
+
+		public int SubmissionCount {
+			get { return submissionCount; }
+		}
+
+		public int NotLoadedCount {
+			get { return notLoadedCount; }
+		}
+
+		public int LoadingCount {
+			get { return loadingCount; }
+		}
+
+		public int LoadedCount {
+			get { return loadedCount; }
+		}
+
+		public int LockedCount {
+			get { return lockedCount; }
+		}
+
+		/// <summary>
+		/// The combined state of all counted submissions, see Event.LoadState.
+		/// </summary>
+		public LoadState LoadState {
+			get {
+				LoadState state = LoadState.Loaded;
+				if (notLoadedCount > 0) {
+					state = LoadState.None;
+				} else if (loadingCount > 0) {
+					state = LoadState.Loading;
+				}
+				if (lockedCount > 0) {
+					state |= LoadState.Locked;
+				}
+				return state;
+			}
+		}
+
+		internal static bool IsLocked(LoadState state) {
+			return (state & LoadState.Locked) == LoadState.Locked;
+		}
+
+		/// <summary>
+		/// Returns the load state without the Locked flag.
+		/// </summary>
+		internal static LoadState GetBaseState(LoadState state) {
+			return state & ~LoadState.Locked;
+		}
+	}
 }
